The scene builder only knows one level. Level 0 is a single long method that wires up the controller, camera, light, pause menu, sensor prefabs, the Cube and its target by hand. Every part of it is tied to one character. A level with more than one character, which is where switching between characters starts to matter, would mean copying the whole block and editing names by hand. I want a second playable level, `Scenes.Level1`, that the host can register like level 0. It should have two characters, each with its own target and a raised step. Level 0 must build exactly the scene it builds today.

Today `Level0` does everything in one method. It starts by creating the "Controller" object with its `gameController`, `GuiController`, `textController` and `achievements`. Next come the camera with its locks, the light, the "change" sound, and the marker and pause prefabs. It then fills the game controller's fields. After that it creates the "footprint" and "headSense" prefabs and the "cubeArt" prefab. Finally it builds the Cube body with its script and sounds, the "CubeTarget" with its shape container and trigger, and the ground. Three values are level-specific: the title, the character list and the camera's right lock. Everything else is either shared stage setup or per-character setup written out once, for one character.

That shape is what makes a second level expensive. The character part hard-codes the name "Cube", the prefab name "cubeArt", the position and the colour. The target part hard-codes "CubeTarget" and its position. A level with two characters needs the character block twice and the target block twice. The stage block would be copied once more per level. `gameController.charList` is already an array, and the pause menu already has a "SWITCH CONTROLS" row, so the game side probably expects several characters per level. The scene data simply never exercises that.

I will split the method along those seams. The stage becomes one private builder that takes the title, the character names and the right camera lock. It does all the work from the controller through the sensor prefabs, and hands the footprint and head prefabs back through out parameters. Those two prefabs are the same for every character, so one copy per level is created and shared. A character builder takes a name, position, size, colour and the two sensor prefabs, and returns the `playerScript`. A target builder takes a name and position.

An alternative is to have the stage builder return a small holder object with the game controller and both prefabs. Nothing downstream needs the game controller once its fields are set, though. Out parameters need no new type, and the two callers stay one line each. Another tempting option is to keep the sensor prefabs inside the character builder. That would create a second "footprint" prefab for the second character. I would rather not find out how `EngineHost.Prefab` treats a repeated name, so the prefabs stay per level.

The art prefab name has to stay "cubeArt" for level 0. Tests load level 0 and look at the Cube, and anything probably finds that prefab by name. So the character builder derives the art name from the character name: it lower-cases the first letter and appends "Art". For "Cube" that gives "cubeArt", exactly as now. For the second character, "Tall", it gives "tallArt". The target keeps the existing naming pattern, name plus "Target", so "Cube" still gives "CubeTarget". The trigger keeps its 0.5 by 0.5 by 1 box at the target's position.

The most important constraint is that level 0 stays identical, including creation order. Callers register "level0" straight to `Scenes.Level0`, wrap it, or call it directly. Some read the Cube right after it is built. Objects that look things up at start-up may depend on what exists first. Under the present lines the order is: Controller, standardGameCamera, lightSource, change, PlayerMarker, PauseMenu, footprint, headSense, cubeArt, Cube and its three sound children, CubeTarget, shapeContainer, targetTrigger, Ground.

Under the new lines, `Level0` calls the stage builder, which creates everything through headSense in the same order. The character builder then creates cubeArt before the Cube box and its sounds. The target builder creates CubeTarget, shapeContainer and targetTrigger. The Ground line follows, unchanged. The values are unchanged too: Cube at (2, 0.5, 0) with unit scale and colour (0.9, 0.3, 0.2, 1), the target at (28, -0.5, 0), right lock 30, title "level zero", and `charList` holding just "Cube".

Level 1 uses the same builders. The title is "level one", `charList` holds "Cube" and "Tall", and the right lock is 40. The Cube starts at (2, 0.5, 0) as in level 0. Tall starts at (4, 1, 0) with scale (0.6, 2, 1), so its bottom rests on the ground top at y = 0, and it is coloured blue (0.2, 0.5, 0.9, 1). The ground is centred at (20, -0.5, 0) and 50 wide, so it spans x from -5 to 45. A ledge centred at (36, 0.5, 0), 12 wide and 1 tall, covers x from 30 to 42 with its top at y = 1.

Both targets sit on the ledge, at the same height relative to the ledge top as the level 0 target has to the ground. Level 0's target is half a unit below the ground top, so the targets are at y = 0.5, at x = 34 for Cube and x = 38 for Tall. Both bodies get the "Player" tag as the Cube does today. The ledge gets "Environment" like the ground. Whether a one-unit step is comfortably jumpable depends on `playerScript`'s jump values, which probably suit it but still have to be checked by playing the level.

Each character gets its own "jump", "land" and "die" sound objects, parented to its body. `Sound` already handles that per parent, so there is no collision between the two characters' children. The character and target builders use the same `Box` helper as before, so colliders, trigger flags and scales are produced exactly as the old inline code did.

Edge cases are few because all names are literals. The art-name rule indexes the first character, which is fine for non-empty names. Every builder is private except the two level methods, so nothing outside the class changes shape. `Scenes.Menu` and `Scenes.MainMenu` are untouched. The only new public member is `Level1`. It still has to be registered with the host under a scene name before anything can load it; that belongs to the program's start-up, not to this class.

The comment on level 0 stays accurate and moves with its method. The new builders each get a short comment in the file's style. The stage comment lists what it builds. The character comment states the art-name rule, because that rule is what keeps "cubeArt" stable and it is easy to break without noticing.

A test should pin down that level 0 is unchanged: the Cube's art prefab is named "cubeArt", the target is "CubeTarget" at (28, -0.5, 0), and `charList` holds exactly one name. For level 1, a test should load it and check that `charList` is "Cube" then "Tall". It should also check that both bodies exist with their own playerScript, share one footprint prefab and one head-sense prefab, and that "CubeTarget" and "TallTarget" sit on top of the ledge.

@@ -56,8 +56,10 @@
         return go;
     }
 
-    // Level 0: one character, "Cube", walks right along the ground to its target.
-    public static void Level0()
+    // The parts every level shares: the controller with its GUI, the camera, the light, the player
+    // marker, the pause menu, the game controller wired to them, and the sensor prefabs that all
+    // of the level's characters use.
+    static void Stage(string title, string[] characters, float rightLock, out GameObject footprint, out GameObject head)
     {
         var controller = new GameObject("Controller");
         var game = controller.AddComponent<gameController>();
@@ -74,7 +76,7 @@
         cameraObject.transform.position = new Vector3(0, 2, -10);
         cameraObject.AddComponent<Camera>().orthographicSize = 6;
         var cam = cameraObject.AddComponent<gameCamera>();
-        cam.leftLock = 0; cam.rightLock = 30; cam.bottomLock = 0; cam.topLock = 10;
+        cam.leftLock = 0; cam.rightLock = rightLock; cam.bottomLock = 0; cam.topLock = 10;
         cam.openingCamDelay = 0.5f; cam.openingCamDuration = 1; cam.openingCamWait = 0.5f;
         cam.usesBackground = false;
 
@@ -90,49 +92,83 @@
             ColMenu.MenuType.StandardButton, ColMenu.MenuType.StandardButton, ColMenu.MenuType.StandardButton };
         Menu(pause, ColMenu.CurrentMenuName.Pause, pauseRows, pauseTypes);
 
-        game.charList = new[] { "Cube" };
+        game.charList = characters;
         game.arrowPrefab = marker;
         game.lightSource = light;
         game.inGamePauseMenu = pause;
         game.winSound = change;
         game.inSlot = change;
-        game.titleText = "level zero";
+        game.titleText = title;
 
-        var footprint = EngineHost.Prefab("footprint");
+        footprint = EngineHost.Prefab("footprint");
         footprint.transform.localScale = new Vector3(1, 0.2f, 1);
         footprint.AddComponent<BoxCollider>().isTrigger = true;
         footprint.AddComponent<footprintCollider>();
-        var head = EngineHost.Prefab("headSense");
+        head = EngineHost.Prefab("headSense");
         head.transform.localScale = new Vector3(1, 0.2f, 1);
         head.AddComponent<BoxCollider>().isTrigger = true;
         head.AddComponent<headSenseCollider>();
-        var art = EngineHost.Prefab("cubeArt");
+    }
+
+    // Level 0: one character, "Cube", walks right along the ground to its target.
+    public static void Level0()
+    {
+        Stage("level zero", new[] { "Cube" }, 30, out var footprint, out var head);
+        Character("Cube", new Vector3(2, 0.5f, 0), Vector3.one, new Color(0.9f, 0.3f, 0.2f, 1), footprint, head);
+        Target("Cube", new Vector3(28, -0.5f, 0));
+
+        Box("Ground", new Vector3(15, -0.5f, 0), new Vector3(40, 1, 1), false).tag = "Environment";
+    }
+
+    // One playable character: its box, body, script, art and sounds. The art prefab takes the
+    // character's name with a lower-case first letter, so "Cube" uses "cubeArt".
+    static playerScript Character(string name, Vector3 position, Vector3 size, Color color, GameObject footprint, GameObject head)
+    {
+        var art = EngineHost.Prefab(char.ToLowerInvariant(name[0]) + name.Substring(1) + "Art");
         art.AddComponent<MeshRenderer>();
         art.AddComponent<squashStretch>();
 
-        var cube = Box("Cube", new Vector3(2, 0.5f, 0), Vector3.one, false);
-        cube.tag = "Player";
-        cube.AddComponent<Rigidbody>();
-        cube.AddComponent<MeshRenderer>();
-        var player = cube.AddComponent<playerScript>();
+        var body = Box(name, position, size, false);
+        body.tag = "Player";
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<MeshRenderer>();
+        var player = body.AddComponent<playerScript>();
         player.footprintPrefab = footprint;
         player.headSensePrefab = head;
         player.charArt = art;
-        player.characterColor = new Color(0.9f, 0.3f, 0.2f, 1);
-        player.jumpSound = Sound("jump", cube.transform);
-        player.landSound = Sound("land", cube.transform);
-        player.dieSound = Sound("die", cube.transform);
+        player.characterColor = color;
+        player.jumpSound = Sound("jump", body.transform);
+        player.landSound = Sound("land", body.transform);
+        player.dieSound = Sound("die", body.transform);
+        return player;
+    }
 
-        var target = new GameObject("CubeTarget");
-        target.transform.position = new Vector3(28, -0.5f, 0);
+    // A character's target, named after the character ("Cube" gives "CubeTarget"), with its
+    // outline container and trigger at the given spot.
+    static void Target(string name, Vector3 position)
+    {
+        var target = new GameObject(name + "Target");
+        target.transform.position = position;
         target.AddComponent<characterTarget>();
         var shape = new GameObject("shapeContainer");
         shape.transform.parent = target.transform;
         shape.AddComponent<LineRenderer>();
-        var trigger = Box("targetTrigger", new Vector3(28, -0.5f, 0), new Vector3(0.5f, 0.5f, 1), true);
+        var trigger = Box("targetTrigger", position, new Vector3(0.5f, 0.5f, 1), true);
         trigger.transform.parent = target.transform;
         trigger.AddComponent<targetTrigger>();
+    }
 
-        Box("Ground", new Vector3(15, -0.5f, 0), new Vector3(40, 1, 1), false).tag = "Environment";
+    // Level 1: "Cube" and the taller "Tall" share the stage, each with its own target on a ledge
+    // at the far end, so the player has to switch between them to finish.
+    public static void Level1()
+    {
+        Stage("level one", new[] { "Cube", "Tall" }, 40, out var footprint, out var head);
+        Character("Cube", new Vector3(2, 0.5f, 0), Vector3.one, new Color(0.9f, 0.3f, 0.2f, 1), footprint, head);
+        Character("Tall", new Vector3(4, 1, 0), new Vector3(0.6f, 2, 1), new Color(0.2f, 0.5f, 0.9f, 1), footprint, head);
+        Target("Cube", new Vector3(34, 0.5f, 0));
+        Target("Tall", new Vector3(38, 0.5f, 0));
+
+        Box("Ground", new Vector3(20, -0.5f, 0), new Vector3(50, 1, 1), false).tag = "Environment";
+        Box("Ledge", new Vector3(36, 0.5f, 0), new Vector3(12, 1, 1), false).tag = "Environment";
     }
 }
